A channel's alarm limit record stores a lower and an upper frequency bound, but it cannot say whether a given frequency falls between them. Code that wants to apply a limit to one band has to compare the two numbers itself, and must decide alone what to do when they are entered the wrong way round or never filled in. Let the record answer this directly, in either order of the bounds, with both ends included, and let callers obtain the range in ascending order or learn that none is set. Stored values and the saved layout must stay as they are.

AlarmInfo is a passive record today. Its summary describes two frequency bounds and a Yuzhi value, all floats, saved through AddChild and GetValue. The LowFreq setter stores whatever it is handed, and the end of LoadLayOut reads values straight into their fields by ref with no check afterwards. Nothing there relates one bound to the other, so the meaning of the pair is left to whoever reads it.

That matters because the obvious comparison, at or above LowFreq and at or below UpFreq, is only right when the bounds happen to be in order. Take LowFreq 200 and UpFreq 50. A frequency of 100 fails the first half, as does every other value up to 200, and anything from 200 upwards fails the second half. The band silently matches nothing. With the new lines the same record yields a range of 50 to 200, so 100 is inside, 50 and 200 are inside, and 250 is outside. A record with LowFreq 50 and UpFreq 200 gives the same answers.

The second trap is a record that nobody has filled in. Both floats start at zero, so the plain comparison accepts exactly one frequency, 0, which is an accident rather than a limit. I want that state to be recognisable, so HasFreqRange is true only when the bounds differ. On a fresh record it is false, and IsInFreqRange(0) is false as well. The same rule covers 50 and 50: a band with no width is hardly usable with float frequencies, and treating all equal bounds alike is simpler than singling out zero.

I considered ordering the bounds in the setters or after loading. Setters run one at a time, so assigning LowFreq before UpFreq on a new record would look reversed halfway through and swap values the caller never meant to swap. Ordering after loading would make a record read back differently from what was stored, and the next save would then write the changed numbers. Interpreting the pair only when somebody asks avoids both problems, and the properties go on returning exactly what was put in.

The ordering belongs in one place, so GetFreqRange does it with Math.Min and Math.Max and IsInFreqRange builds on it. Exposing the ordered bounds is useful in itself, since code walking over a series of frequencies probably wants its start and end once rather than a question per value. It returns false with both outputs at zero when there is no range, so the caller chooses whether that means skipping the channel or applying no band at all. Math requires the System namespace to be imported.

A few unusual inputs deserve thought. I write HasFreqRange as less than or greater than rather than not equal, because a NaN bound differs from everything and would otherwise count as a range; with the ordered comparisons it does not. A NaN frequency fails both tests and is outside. An infinite upper bound works as an open end. A lower bound of 10 with the upper left at 0 reads as 0 to 10, because the record has no means of telling a missing bound from a deliberate zero; anyone who wants an open end has to say so.

Existing callers should notice nothing, since the new members only read the fields and neither the tags nor the loading calls are touched. No new state is introduced, so the memberwise copy in Clone remains sufficient. The two descriptions that present the record as storage alone do need a few more words, including that the bounds are kept as given.

Tests should pin down 50 and 200 in both orders with frequencies 49, 50, 100, 200 and 201, checking that the ends are included and the neighbours are not. They should also cover a new record, equal bounds of 50, and a NaN bound, each giving no range and two zero outputs. One more check is worthwhile: after asking about a reversed record, LowFreq and UpFreq still return 200 and 50.

@@ -3,8 +3,10 @@
  * persistence. StrainAlarmLogParam keeps six settings; SaveLayOut writes each one as a child under
  * a fixed tag, and LoadLayOut reads the same tags back by ref into the fields. Clone gives a
  * memberwise copy, and IsSameParam compares all six fields. AlarmInfo follows the same pattern for
- * two frequency bounds and a Yuzhi value.
+ * two frequency bounds and a Yuzhi value, and can also tell whether a frequency lies within the
+ * bounds.
  */
+using System;
 using System.Xml;
 namespace Algorithm
 {
@@ -129,7 +131,8 @@
     }
     /// <summary>
     /// Per-channel limit record made of two frequency bounds and a Yuzhi value, all floats, saved
-    /// with the same AddChild/GetValue pattern as the group settings.
+    /// with the same AddChild/GetValue pattern as the group settings. The bounds are kept as given;
+    /// HasFreqRange, GetFreqRange and IsInFreqRange read them as one range in either order.
     /// </summary>
     public class AlarmInfo
     {
@@ -150,6 +153,14 @@
             get { return _LowFreq; }
             set { _LowFreq = value; }
         }
+        /// <summary>
+        /// True when the two bounds differ, whichever of them is larger. A new record has both at
+        /// zero, so it reports no range until they are set or loaded.
+        /// </summary>
+        public bool HasFreqRange
+        {
+            get { return _LowFreq < _UpFreq || _LowFreq > _UpFreq; }
+        }
         public float Yuzhi
         {
             get { return _Yuzhi; }
@@ -172,6 +183,36 @@
             ObdeVio.ExtFun.GetValue(element, Xml_Yuzhi,ref _Yuzhi);
         }
         /// <summary>
+        /// Gives the two bounds in ascending order, so a record holding them swapped still
+        /// describes the same range. Returns false, with both values at zero, when no range is set.
+        /// </summary>
+        public bool GetFreqRange(out float low, out float up)
+        {
+            low = 0;
+            up = 0;
+            if (HasFreqRange == false)
+            {
+                return false;
+            }
+            low = Math.Min(_LowFreq, _UpFreq);
+            up = Math.Max(_LowFreq, _UpFreq);
+            return true;
+        }
+        /// <summary>
+        /// Returns true when freq lies within the range, both bounds included. Without a range no
+        /// frequency matches, not even one equal to the bounds.
+        /// </summary>
+        public bool IsInFreqRange(float freq)
+        {
+            float low;
+            float up;
+            if (GetFreqRange(out low, out up) == false)
+            {
+                return false;
+            }
+            return freq >= low && freq <= up;
+        }
+        /// <summary>
         /// Every field is a float value type, so the memberwise copy shares no state with the
         /// original.
         /// </summary>
